In CvAppType, three pairs of names share a number (24, 62 and 69) only because the implicit count happens to reach a literal written on the second name. Adding a member higher up silently splits such a pair. Please make the sharing deliberate in the declarations, so that a pair cannot drift apart. Every existing name must keep its current number, and the comments must stay accurate.

Three pairs in CvAppType are meant to carry one number each, but the declarations never say so. APP_TYPE_SERVERLESS has no value of its own and arrives at 24 by counting, then APP_TYPE_SAN_VOL_WIN2K is set to a literal 24. APP_TYPE_UNIX_DB2 and APP_TYPE_DB2_UNIX meet at 62 in the same way, and a third pair meets at 69. So each shared number is stated twice, once by position and once as a literal, and only a comment tells the reader that the two agree.

The weakness shows as soon as someone adds a member. With one more name after APP_TYPE_ALL, the present lines move APP_TYPE_SERVERLESS to 25 while APP_TYPE_SAN_VOL_WIN2K stays at 24. The pair splits, and APP_TYPE_SERVERLESS now lands on APP_TYPE_TIMEFINDER_FS, which counts on from 24 to 25. The compiler accepts all of this without complaint. The numbers probably matter outside this enum too: setClientId in the managed advisory class takes a CvAppType, and I expect the value is passed on from there as a number, though that still has to be checked.

I put the literal on the first name of each pair and set the second name to the first. The obvious smaller step is to write only the second half, APP_TYPE_SAN_VOL_WIN2K = APP_TYPE_SERVERLESS, and leave APP_TYPE_SERVERLESS counting. That keeps the pair together but gives up the fixed point at 24, so an insertion near the top would also shift APP_TYPE_TIMEFINDER_FS and the members counting on from it. Keeping the literal on the first name preserves the anchor and still writes each number once. Giving every member an explicit value would be safer still, but it is a far larger rewrite than this problem needs.

Nothing changes for callers. APP_TYPE_SERVERLESS and APP_TYPE_SAN_VOL_WIN2K are both 24 before and after, and APP_TYPE_TIMEFINDER_FS still follows at 25, because counting resumes from the value of the alias. Likewise APP_TYPE_DB2_UNIX remains 62 and APP_TYPE_APPLEMAC_FS remains 63. Declaration order is untouched as well, so I see no reason for the name that ToString picks for a shared number to differ. What does differ is the outcome of the hypothetical insertion after APP_TYPE_ALL: both names of the first pair stay at 24, and the member just above them is pushed onto 24 instead. Insertion inside a counted run is therefore still unsafe, and I do not want the comments to suggest otherwise.

Several comments need to follow. The example above the enum says APP_TYPE_SERVERLESS moves to 25, which stops being true, and the opening comment blames position for shared numbers, which is no longer the cause. The remarks on the three pairs should say where the value comes from. A test should pin both names of each pair to 24, 62 and 69, and the next counted member after each pair to 25, 63 and 70, so that a later slip in either the anchor or the alias is caught.

@@ -2,8 +2,8 @@
  * Defines integer-valued enums: a product type, a two-value result for a managed network check,
  * and a long list of application-type codes. Most CvAppType members are numbered by implicit
  * counting, and each explicit assignment restarts the count. A member's number therefore depends
- * on its position and on the nearest explicit value above it, which makes some names share a
- * number and leaves some ranges unnamed.
+ * on its position and on the nearest explicit value above it, which leaves some ranges unnamed.
+ * A name that shares another member's number is set to that member by name.
  */
 namespace SelreTix
 {
@@ -32,7 +32,8 @@
     /// <summary>
     /// Inserting a member inside an implicit run renumbers every later member up to the next
     /// explicit value. For example, adding one after APP_TYPE_ALL moves APP_TYPE_FILESYSTEM from 1
-    /// to 2 and APP_TYPE_SERVERLESS to 25, while APP_TYPE_SAN_VOL_WIN2K stays at 24.
+    /// to 2 and pushes the member before APP_TYPE_SERVERLESS onto 24, where APP_TYPE_SERVERLESS
+    /// stays.
     /// </summary>
     public enum CvAppType
     {
@@ -60,12 +61,12 @@
         APP_TYPE_AIX_FS,
         APP_TYPE_ORACLE8,
         APP_TYPE_ORACLE8I,
-        APP_TYPE_SERVERLESS,
+        APP_TYPE_SERVERLESS = 24,
         /// <summary>
-        /// APP_TYPE_SERVERLESS counts up to 24, the value set here, so both names share 24. A
-        /// switch cannot have a case label for each of them.
+        /// Takes its value from APP_TYPE_SERVERLESS, so both names share 24. A switch cannot have
+        /// a case label for each of them.
         /// </summary>
-        APP_TYPE_SAN_VOL_WIN2K = 24,
+        APP_TYPE_SAN_VOL_WIN2K = APP_TYPE_SERVERLESS,
         APP_TYPE_TIMEFINDER_FS,
         APP_TYPE_FASTTRAX_XCHANGE_MB,
         APP_TYPE_FASTTRAX_XCHANGE_DB,
@@ -105,24 +106,24 @@
         APP_TYPE_NOTES6_DB,
         APP_TYPE_NOTES6_DOC,
         APP_TYPE_SAP,
-        APP_TYPE_UNIX_DB2,
+        APP_TYPE_UNIX_DB2 = 62,
         /// <summary>
-        /// APP_TYPE_UNIX_DB2 also counts to 62, so both names share 62, and APP_TYPE_APPLEMAC_FS
-        /// continues at 63.
+        /// Takes its value from APP_TYPE_UNIX_DB2, so both names share 62, and
+        /// APP_TYPE_APPLEMAC_FS continues at 63.
         /// </summary>
-        APP_TYPE_DB2_UNIX = 62,
+        APP_TYPE_DB2_UNIX = APP_TYPE_UNIX_DB2,
         APP_TYPE_APPLEMAC_FS,
         APP_TYPE_SGI_FS,
         APP_TYPE_IMAGE_WINFS_IDA,
         APP_TYPE_UNIX_FS_DATA_MIGRATOR,
         APP_TYPE_MS_EXCHANGE_ARCHIVER,
         APP_TYPE_MS_EXCHANGE_ARCHIVER_55,
-        APP_TYPE_SHAREPOINT_V2,
+        APP_TYPE_SHAREPOINT_V2 = 69,
         /// <summary>
-        /// APP_TYPE_SHAREPOINT_V2 counts to 69 as well. The explicit 71 below matches the count and
-        /// changes nothing.
+        /// Takes its value from APP_TYPE_SHAREPOINT_V2, so both names share 69. The explicit 71
+        /// below matches the count and changes nothing.
         /// </summary>
-        APP_TYPE_MS_SHAREPOINTV2_DB = 69,
+        APP_TYPE_MS_SHAREPOINTV2_DB = APP_TYPE_SHAREPOINT_V2,
         APP_TYPE_SQL_SERVER_YUKON,
         APP_TYPE_GROUPWISEDB = 71,
         APP_TYPE_RECOVERY_DIRECTOR,
